The data source dialog lists every source the service reports in one grid, ordered by name, and the only way to find a source is to scroll through it. On a service with many sources this is slow and easy to get wrong. Users should be able to type part of a source name and see only the sources whose names contain that text, ignoring case. A source that is selected and still matches should stay selected with its interface choice kept. A source the filter hides should not be silently taken when OK is pressed. With an empty filter the dialog behaves as it does today.

Today the constructor calls Client.GetDataSources, orders the collection by Name with StringComparer.Ordinal and adds one grid row per source, tagging each row with its DataSources.Info. After that it clears the selection and looks for the row whose Id matches the stream's source. Nothing ever rebuilds the grid, so the whole list is always on screen. The grid is 180 pixels tall and sits right under the title bar. On a service with dozens of sources the user has to scroll and read names one by one, and ordinal ordering makes this worse because "Zeta" sorts before "alpha".

I want a filter text box above the grid. Typing in it rebuilds the grid so it keeps only sources whose Name contains the text, ignoring case. To rebuild from the full list, the form has to remember that list. So the constructor keeps the ordered sources in a field, allSources, instead of adding rows directly. It defaults to an empty array, so a null result or a null Collection still leaves the grid empty, as the existing comment says. Both the constructor and the text box handler then call one routine, FillGrid, that fills the rows from allSources. The ordinal-ordering comment stays in place, and the ordering moves into the constructor's single assignment.

I match on Name only. Name is already treated as a string by the ordering, so IndexOf with StringComparison.OrdinalIgnoreCase is safe on it. A source whose Name is null simply never matches a non-empty filter. SystemName and State are only handed to Rows.Add as cell values, so I can't be sure they are strings, and matching on them would mean guessing. An empty or null filter skips the test and shows every source. The handler trims the box's text first, so a stray space typed before a name does not empty the grid.

The harder part is selection. DataGridView raises SelectionChanged when Rows.Clear removes a selected row, and the existing handler then empties cbxInterface. Any rebuild therefore throws away the user's choice unless FillGrid restores it. Before clearing, FillGrid records the selected row's Info and cbxInterface.SelectedIndex. After adding the matching rows it calls ClearSelection. If the recorded Info is still among the rows, FillGrid selects that row again, which makes the handler refill the interface list and pick item 0. It then puts back the recorded interface index when that index is within the item count. Rows are found by ReferenceEquals on the Tag, because the rebuilt rows carry the same Info objects from allSources. That avoids comparing object against DataSources.Info with == and depends on nothing but identity.

ClearSelection after adding rows matters because adding rows can leave the first row current and selected. Without it, typing a filter that hides the chosen source could quietly switch the dialog to whatever source happens to be first. Pressing OK would then hand the caller a source the user never picked. With the clear, a hidden source leaves no row selected, and the interface list is empty. ButtonOk_Click already handles that case by setting DialogResult.None and returning. So OK keeps the dialog open instead of returning a stale or wrong choice, and its comment still holds.

The constructor's own dgvSources.ClearSelection call becomes redundant, since FillGrid calls one after adding rows. I drop it but keep its comment above the FillGrid call, because it is still true: no row is selected when the stream's source is not found. The preselection code after it is unchanged. It searches dgvSources.Rows, which at that point holds every source because the first fill runs with no filter. So the stream's current source and the interface matching its DataEncodingId are found exactly as before.

I considered a second list of rows with Visible toggled, instead of rebuilding. A selected row cannot be hidden while it is current, which brings exceptions and special cases. Rebuilding from a remembered array is simpler and keeps the rule "list index i maps to DataInterfaces[i]" intact, because the interface list is still filled only by the selection handler from the selected Info.

For layout, the title bar is 25 pixels high and the grid currently starts at y 30. I put the label "Filter" at (8, 33) and the text box at (70, 30) with width 340. That mirrors the Interface label and combo box below, which use x 8 and x 70 with width 340. The grid moves to y 56 and shrinks from 180 to 154 pixels, so its bottom edge stays at 210. The interface row, the buttons and the form's ClientSize therefore stay where they are. The new controls are declared in the designer member region, created, configured and added to Controls in the same style as the existing ones. The text box's TextChanged is wired with new EventHandler like the grid's SelectionChanged.

On tab order I give the text box TabIndex 4 rather than renumbering the grid, combo and buttons. Renumbering would touch four unrelated lines for a minor gain, and the user can still click into the box or tab to it. The file's header comment gets a sentence describing the filter, since it otherwise claims the grid always shows all sources.

An example with sources named "Zeta", "alpha" and "Camera 2". Today the grid always shows Camera 2, Zeta, alpha in that ordinal order, and the user finds "Camera 2" by eye. With the filter, typing "cam" leaves only "Camera 2", because "Camera 2".IndexOf("cam", OrdinalIgnoreCase) is 0 while the other two give -1. If "Camera 2" was already selected with its second interface chosen, it stays selected and cbxInterface keeps index 1. If "alpha" was selected instead, the grid ends with no selection and an empty interface list, and OK does nothing until the user picks a row.

Another example: the filter "a" keeps all three sources, since each name contains an a in some case. The selected source is reselected and its interface index restored, so apart from the rebuild nothing changes for the user. Clearing the filter back to empty shows all three again. A source that was deselected while hidden stays unselected, because there is no selection left to remember. I accept that as the honest outcome of the filter having hidden it.

For callers nothing changes. The constructor signature, SelectedInfo, SelectedIface and the OK and Cancel behaviour with an empty filter are as before. Passing a null stream, as the client tests do, still works because the preselection search compares against stream?.Source?.Id. allSources starts as an empty array, so a null or missing collection never causes a null dereference in FillGrid.

A test should pin down that an empty filter lists every source in ordinal order, and that a mixed-case filter keeps only case-insensitive name matches. It should check that a matching selected source keeps its interface index after refiltering. It should also check that a filter hiding the selected source leaves SelectedRows empty and cbxInterface empty, so ButtonOk_Click leaves SelectedInfo null.

@@ -4,6 +4,8 @@
  * in the same order, so list index i maps to DataInterfaces[i]. The constructor preselects the
  * stream's current source and then the interface with the same DataEncodingId. On OK the choices
  * are stored in SelectedInfo and SelectedIface for the caller to read after the dialog closes.
+ * Typing in the filter box keeps only sources whose name contains the text, ignoring case; a
+ * selected source hidden by the filter is deselected so OK cannot return it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
 
         private IContainer components;
         private TitleBarControl titleBar;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private DataGridView dgvSources;
         private DataGridViewTextBoxColumn colName;
         private DataGridViewTextBoxColumn colSystem;
@@ -37,6 +41,11 @@
         #endregion
 
         /// <summary>
+        /// Every source from the service in grid order; the filter picks rows from this list.
+        /// </summary>
+        private DataSources.Info[] allSources = new DataSources.Info[0];
+
+        /// <summary>
         /// Set only by ButtonOk_Click; stays null unless OK was pressed with a row selected.
         /// </summary>
         public DataSources.Info SelectedInfo { get; set; }
@@ -52,16 +61,10 @@
             // before "alpha" because uppercase letters have lower character codes.
             var sources = Client.GetDataSources();
             if (sources?.Collection != null)
-            {
-                foreach (var info in sources.Collection.OrderBy(s => s.Name, StringComparer.Ordinal))
-                {
-                    var i = dgvSources.Rows.Add(info.Name, info.SystemName, info.State);
-                    dgvSources.Rows[i].Tag = info;
-                }
-            }
+                allSources = sources.Collection.OrderBy(s => s.Name, StringComparer.Ordinal).ToArray();
 
             // Leaves no row selected when the stream's source is not found below.
-            dgvSources.ClearSelection();
+            FillGrid(null);
             var current = dgvSources.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => ((DataSources.Info)r.Tag).Id == stream?.Source?.Id);
             if (current != null)
             {
@@ -84,6 +87,44 @@
             e.Graphics.DrawRectangle(framePen, rect);
         }
 
+        /// <summary>
+        /// Rebuilds the grid from allSources, keeping only sources whose name contains the filter,
+        /// ignoring case. The selected source and its interface survive when still listed.
+        /// </summary>
+        private void FillGrid(string filter)
+        {
+            var previous = dgvSources.SelectedRows.Count > 0 ? dgvSources.SelectedRows[0].Tag as DataSources.Info : null;
+            var previousIface = cbxInterface.SelectedIndex;
+
+            dgvSources.Rows.Clear();
+            foreach (var info in allSources)
+            {
+                if (!string.IsNullOrEmpty(filter) && (info.Name == null || info.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+                    continue;
+                var i = dgvSources.Rows.Add(info.Name, info.SystemName, info.State);
+                dgvSources.Rows[i].Tag = info;
+            }
+
+            // Adding rows can select the first one; start from no selection so a hidden source is
+            // not silently replaced by another.
+            dgvSources.ClearSelection();
+            if (previous == null)
+                return;
+            var row = dgvSources.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => ReferenceEquals(r.Tag, previous));
+            if (row == null)
+                return;
+
+            // Reselecting refills cbxInterface with item 0; put the earlier interface back.
+            row.Selected = true;
+            if (previousIface >= 0 && previousIface < cbxInterface.Items.Count)
+                cbxInterface.SelectedIndex = previousIface;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillGrid(txtFilter.Text.Trim());
+        }
+
         private void dgvSources_SelectionChanged(object sender, EventArgs e)
         {
             cbxInterface.Items.Clear();
@@ -133,6 +174,8 @@
             this.cbxInterface = new ComboBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             ((ISupportInitialize)(this.dgvSources)).BeginInit();
             this.SuspendLayout();
             // 
@@ -143,6 +186,22 @@
             this.titleBar.Name = "titleBar";
             this.titleBar.Size = new Size(420, 25);
             this.titleBar.TabIndex = 20;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.ForeColor = Color.FromArgb(64, 64, 64);
+            this.lblFilter.Location = new Point(8, 33);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(60, 15);
+            this.lblFilter.Text = "Filter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(70, 30);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(340, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // dgvSources
             // 
@@ -152,13 +211,13 @@
             this.dgvSources.BackgroundColor = Color.White;
             this.dgvSources.CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal;
             this.dgvSources.Columns.AddRange(new DataGridViewColumn[] { this.colName, this.colSystem, this.colState });
-            this.dgvSources.Location = new Point(10, 30);
+            this.dgvSources.Location = new Point(10, 56);
             this.dgvSources.MultiSelect = false;
             this.dgvSources.Name = "dgvSources";
             this.dgvSources.ReadOnly = true;
             this.dgvSources.RowHeadersVisible = false;
             this.dgvSources.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvSources.Size = new Size(400, 180);
+            this.dgvSources.Size = new Size(400, 154);
             this.dgvSources.TabIndex = 0;
             this.dgvSources.SelectionChanged += new EventHandler(this.dgvSources_SelectionChanged);
             // 
@@ -236,6 +295,8 @@
             this.Controls.Add(this.cbxInterface);
             this.Controls.Add(this.lblInterface);
             this.Controls.Add(this.dgvSources);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.titleBar);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "SelectDataSourceForm";
